The fully qualified method name cannot tell overloads apart. Two overloads of one method in the same class give exactly the same text, and the captured method details say nothing about parameters either, so a reader of a trace has to guess which one ran. Let callers ask for the name with the parameter types appended in parentheses, by short type name, with generic arguments, arrays and by-reference parameters recognisable. The captured details should carry the same parameter types. The name that callers get today must stay as it is unless they ask for more.

GetFullyQualifiedMethodName takes the details of its caller and returns enclosingNamespace, enclosingType and methodName joined with dots. None of those three fields depends on the parameters of the method. C# lets a class hold any number of methods with one name, so the joined text identifies a group of methods rather than a single method. MethodInfo does not help a caller who wants to go further, because GetMethodInfo copies the method's name from the frame but not its parameters.

Take a class Invoice in namespace Orders with Add(int) and Add(string, List<int>). Called from either one, the present return line gives "Orders.Invoice.Add", and nothing in the text separates the two. With the new overload and true as its argument, the first gives "Orders.Invoice.Add(Int32)" and the second "Orders.Invoice.Add(String, List<Int32>)". A method without parameters, say Clear, gives "Orders.Invoice.Clear()", so the empty parentheses show that the parameters were asked for and that there are none.

The plain name has to stay exactly as it is. Callers probably write it to logs or compare it with stored text, and a suffix that appears unasked would break that. So the parameterless method keeps its signature and its result, and the longer form is an overload with a bool. An optional argument on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the parameterless one would stop finding it.

The tempting way to write the pair is to let one call the other, and that would be wrong here. Both helpers depend on a fixed depth: frame 2 skips GetMethodInfo(bool, int) and the helper itself. If the parameterless method went through the new overload, there would be one frame more, and frame 2 would be the parameterless helper instead of its caller. Each public method therefore calls GetMethodInfo(true, 2) on its own, and only the joining of the three fields moves into a private method. That method runs after the trace has been captured, so it has no effect on the depth. A short comment in the overload records this, because the repeated call looks like something to tidy up.

For the types themselves, the simplest source is ParameterType.Name, which matches how enclosingType is filled from DeclaringType.Name. On its own it is not enough. For List<int> and List<string> the runtime gives the same name, "List`1", so overloads that differ only in a generic argument would still look alike. The formatter therefore cuts the name at the backtick and writes the generic arguments in angle brackets, formatting each of them in the same way, so nested generics come out right too. A type nested in a generic class can be generic without a backtick in its own name, and then the whole name is kept.

Arrays, pointers and by-reference parameters need a step of their own. Their names are the element's name followed by a mark, so int[] is "Int32[]" and ref int is "Int32&". An array of List<int> would come out as "List`1[]" if I simply used the name. I format the element first and then append whatever follows the element's raw name, which gives "List<Int32>[]". This also covers a by-reference array, "Int32[]&". Both ref and out show as "&", which loses nothing, since C# does not allow overloads that differ only in that.

I considered Type.ToString() instead, which carries namespaces and generic arguments without any helper. It makes long lines, though, with "System.Collections.Generic." repeated, and it does not match the short type name already used for the class. The price of short names is that two parameter types with the same name in different namespaces still look equal. That seems acceptable for a trace, and the task asks for short names.

The formatted list belongs in MethodInfo as a string, next to methodName, like the other descriptive fields. Anyone who calls GetMethodInfo directly then gets it as well, without parentheses, and for a method with no parameters it is an empty string rather than null. GetParameters lives on MethodBase, so constructors work the same way. Inside a generic method the frame probably reports the open definition, so a parameter shows as T and not as the type used in the call.

The cost is a little more reflection on every capture, even for callers who never read the new field. Building a StackTrace with file information is probably much the larger part of the work, so I do not add another switch to GetMethodInfo for it. The comment at the top needs to change too, because it speaks of the parameterless helpers and lists the copied fields.

A test should call both forms from two overloads of one method and check that the plain name is the same for both while the longer one differs. It should cover no parameters, a generic argument, an array of a generic type and a ref parameter. It should also check that the longer form names the test method itself, which pins the frame depth; such methods should be marked against inlining, or an optimised build may shift the frames.

@@ -1,12 +1,15 @@
 /*
  * Captures details of a calling method from the current call stack. GetMethodInfo builds a
- * StackTrace, reads one frame and copies that frame's method, type, namespace, module and source
- * position into a MethodInfo holder. GetFullyQualifiedMethodName joins three of those fields into
- * a dotted name. Both parameterless helpers ask for frame 2, which skips the frame of
+ * StackTrace, reads one frame and copies that frame's method, parameter types, type, namespace,
+ * module and source position into a MethodInfo holder. GetFullyQualifiedMethodName joins three of
+ * those fields into a dotted name and can append the parameter types on request. The helpers that
+ * take no frame index ask for frame 2, which skips the frame of
  * GetMethodInfo(bool, int) and the helper's own frame, so the result describes whoever called the
  * helper.
  */
+using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Diagnostics
 {
@@ -29,6 +32,7 @@
             StackFrame stackFrame = trace.GetFrame(index);
             methodInfo.enclosingType = stackFrame.GetMethod().DeclaringType.Name;
             methodInfo.methodName = stackFrame.GetMethod().Name;
+            methodInfo.parameterTypes = GetParameterTypes(stackFrame.GetMethod());
             methodInfo.enclosingNamespace = stackFrame.GetMethod().DeclaringType.Namespace;
             // MethodAttributes is a flags enum, so this becomes a comma-separated list such as
             // "Public, Static, HideBySig".
@@ -43,6 +47,59 @@
         public static string GetFullyQualifiedMethodName()
         {
             MethodInfo methodInfo = MethodTrace.GetMethodInfo(true, 2);
+            return GetDottedName(methodInfo);
+        }
+
+        public static string GetFullyQualifiedMethodName(bool includeParameters)
+        {
+            // Neither overload may call the other: the extra frame would make frame 2 describe the
+            // helper instead of its caller.
+            MethodInfo methodInfo = MethodTrace.GetMethodInfo(true, 2);
+            string name = GetDottedName(methodInfo);
+            return includeParameters ? name + "(" + methodInfo.parameterTypes + ")" : name;
+        }
+
+        private static string GetParameterTypes(MethodBase method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                types[i] = parameters[i].ParameterType;
+            }
+            return FormatTypeNames(types);
+        }
+
+        private static string FormatTypeNames(Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = FormatTypeName(types[i]);
+            }
+            return string.Join(", ", names);
+        }
+
+        private static string FormatTypeName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // Arrays, pointers and by-ref types add a mark such as "[]" or "&" to the element's name.
+                Type elementType = type.GetElementType();
+                return FormatTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            // The runtime names List<int> "List`1", which hides the type argument.
+            int mark = type.Name.IndexOf('`');
+            string name = mark < 0 ? type.Name : type.Name.Substring(0, mark);
+            return name + "<" + FormatTypeNames(type.GetGenericArguments()) + ">";
+        }
+
+        private static string GetDottedName(MethodInfo methodInfo)
+        {
             return methodInfo.enclosingNamespace + "." + methodInfo.enclosingType + "." + methodInfo.methodName;
         }
     }
@@ -68,6 +125,13 @@
         {
             get { return _methodName; }
             set { _methodName = value; }
+        }
+
+        private string _parameterTypes;
+        public string parameterTypes
+        {
+            get { return _parameterTypes; }
+            set { _parameterTypes = value; }
         }
 
         private int _lineNumber;
